In a march's troop list, unit types that share both tier and priority have no defined order, so the same mix of troops can be laid out differently from one march to the next. Make the order always the same for the same unit types, keeping the tier and priority rules, so players can compare marches at a glance.

CompareFun puts higher tiers first and, within a tier, returns a.Priority.CompareTo(b.Priority). When two different unit types also share a priority, that result is 0, which tells the sort they are interchangeable. The framework's List sort is not stable, and that is probably what consumes this comparison, so the final position of tied units depends on the order they arrive in and on how many other units are in the list. The joined-slot items for alliance rallies and fortresses each call SetData with their own march id, so two marches with the same unit types can end up with their icons in different places.

The gap is in the comparison, so I want to close it there. Keeping arrival order for ties would be the other obvious route, but arrival order probably comes from walking a troop dictionary, which promises no order either, so it would only move the problem. The unit's ID is the natural last key: it belongs to the unit type and not to the march, so it gives the same answer every time. I still have to check that no two unit types in a tier share an ID, though that would be odd for an identifier.

Take two tier-2 units that both have priority 5, with IDs 101 and 102. Today the comparison gives 0 whichever way round they are passed. With the ID as a last key, 101 against 102 is negative and the reverse is positive, so 101 always comes first. Tier-2 units with priorities 5 and 2 still order 2 before 5, because the ID is consulted only when the priorities are equal, and tier 3 still comes before tier 1.

A unit compared with itself still gives 0, which a sort needs. If ID is text, CompareTo follows the current culture, which is consistent enough for display. A test should feed the same tied units in several arrival orders and expect one result, alongside the existing tier and priority cases. The summary on CompareFun and the header comment should both state the new guarantee.

@@ -1,7 +1,8 @@
 /*
  * Builds a troop icon list for one march. Each unit type in the march's troops becomes an icon
- * with name, count and a Roman-numeral tier, ordered by CompareFun. A march not in the local
- * database, or one whose troops are null, yields an empty list.
+ * with name, count and a Roman-numeral tier, ordered by CompareFun so that the same unit types
+ * always come out in the same order. A march not in the local database, or one whose troops are
+ * null, yields an empty list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,13 +52,20 @@
 
     /// <summary>
     /// Higher tier first, then ascending Priority within a tier: tiers 3 and 1 order 3 before 1,
-    /// and two tier-2 units with priorities 5 and 2 order 2 before 5.
+    /// and two tier-2 units with priorities 5 and 2 order 2 before 5. Units equal in both tier
+    /// and Priority order by ascending ID, so the result does not depend on the input order.
     /// </summary>
     private int CompareFun(Unit_StatisticsInfo a, Unit_StatisticsInfo b)
     {
         if(a.Troop_Tier == b.Troop_Tier)
         {
-            return a.Priority.CompareTo(b.Priority);
+            int order = a.Priority.CompareTo(b.Priority);
+            if(order != 0)
+            {
+                return order;
+            }
+            // List.Sort is not stable, so a tie here would leave the icon order undefined.
+            return a.ID.CompareTo(b.ID);
         }
         else
         {
